IconManager finds no icons when its form is derived from another form and lives in a different namespace or assembly. The icons sit beside the base form, but GetBitmap returns NULL for each of them, so an inherited form loses the pictures its base form shows. A derived form should get the icons of the forms it is based on. If it brings its own version of an icon, that version should still win. Forms that find their icons today must keep getting the same ones, and an icon that exists nowhere must still give NULL.

GetIcon builds a resource name from iconFolderName and the enum member, so a member X becomes "Icons.X.ICO". It then takes owningForm.GetType() and asks that type's assembly for the resource through GetManifestResourceStream, passing the type as well. That overload puts the namespace of the type in front of the name. One type therefore settles both the assembly and the full name, and there is exactly one attempt.

The weakness is that GetType returns the run-time type, which is the most derived one. Suppose a base form creates its manager with itself as the argument. When a subclass is running, the manager receives an object whose type is the subclass. If the subclass sits in another namespace or another assembly, the lookup goes to a place where nobody put the icons. The stream is null, the icon stays null, and GetBitmap hands back NULL as if the icon did not exist.

Take a form BaseForm in namespace N with an embedded resource N.Icons.X.ICO, and a form ChildForm in namespace N.Sub that derives from it. For a BaseForm instance the present lines ask for N.Icons.X.ICO and find it. For a ChildForm instance they ask only for N.Sub.Icons.X.ICO, get null and stop. With the new lines the first attempt for ChildForm is the same and fails the same way, but the next one uses BaseForm, asks for N.Icons.X.ICO in the assembly of BaseForm, and succeeds.

So the search has to follow the inheritance chain. I start at the run-time type and move to BaseType until a stream turns up. The order matters: the most derived type comes first, which means any form that finds its icon today finds it on the first attempt and gets the identical resource. It also gives the natural override rule, because a derived form that embeds its own X is served before its base, while the icons it does not embed still come from the base. The choice is made per icon and not once for the whole form.

One alternative is to let the caller hand the constructor a type to read from. That would work, but each base form would have to know about the problem and pass its own type, and a derived form could then no longer replace a single icon. Another is to search all resource names of the assembly for a matching ending. That ignores namespaces, could pick up an unrelated icon of the same name, and still misses a base form in a different assembly. Walking the types keeps the constructor signature as it is and uses information that the form already carries.

The walk needs an end. owningForm is a Form, so its chain always reaches typeof(Form), and I stop there without asking it. Form and everything above it belong to the framework and hold none of the application's icons. The only case that changes is a manager given a plain Form: today it asks the framework's assembly for a name under its own namespace, which very probably does not exist, and with the new loop it asks nothing. Both end in NULL.

I put the walk into a private method, OpenIconStream, which returns an open stream or null. GetIcon keeps its using block and its null check around that result, so the stream is still released in the same place and a using over null remains harmless. No stream leaks during the search, since every failed attempt yields null and the first success is returned at once. GetIcon no longer needs a local for the type, and the comment there has to speak of the form type that holds the icon.

The cache in GetBitmap needs no new logic. The slot is still the enum value and the array belongs to one manager, which serves one form, so the result for a given icon does not depend on which type in the chain supplied it. A missing icon is still not remembered, so each further call repeats the search, now with one attempt per form type in the chain. These chains are short, so I accept that cost and only let the comment say so. The rule that every member must stay below iconCount is untouched.

Callers can notice one thing: where a derived form got NULL before, it may now get a bitmap. That is the point of the change, and the documentation of GetBitmap should state it, as should the summary of the class and the remark in the constructor. The constructor itself goes on storing the form and nothing else.

A test should pin down four cases with small forms and embedded icons. A form with its own icon gets that icon. A derived form in another namespace without icons gets the one from its base. A derived form that embeds one of two icons gets its own for that one and the base's for the other. An icon that no form in the chain has gives NULL. A variant with the base form in a second assembly is worth adding, because there the assembly has to change along with the namespace.

@@ -5,7 +5,8 @@
 namespace Pribedex.Applications.Selmezo
 {
 	/// <summary>
-	/// IconManager manages and hosts the icons of an associated form.
+	/// IconManager manages and hosts the icons of an associated form. The icons are read from the
+	/// resources beside the form's type or, for a derived form, beside the forms it is based on.
 	/// </summary>
 	public class IconManager: IDisposable
 	{
@@ -15,23 +16,24 @@
 		/// <param name="form">The associated form.</param>
 		public IconManager(Form form)
 		{
-			// The form's type decides which assembly and namespace the icon resources are read
-			// from.
+			// The form's type and the form types it derives from decide which assemblies and
+			// namespaces the icon resources are read from. A base form that passes itself arrives
+			// here with the type of the derived form.
 			owningForm = form;
 		}
 
 		/// <summary>
-		/// Gets an icon or NULL if the specified icon can not be found.
+		/// Gets an icon or NULL if the specified icon can not be found for the form or any form it
+		/// is based on.
 		/// </summary>
 		/// <param name="iconName">The identifier of the icon.</param>
 		private Icon GetIcon( IconName iconName)
 		{
-			// A member X gives "Icons.X.ICO", which is resolved relative to the namespace of the
-			// form's type.
+			// A member X gives "Icons.X.ICO", which is resolved relative to the namespace of each
+			// form type that is searched.
 			string iconResource = String.Format("{0}.{1}.ICO", iconFolderName, iconName.ToString());
-			System.Type type = owningForm.GetType();
 			Icon icon = null;
-			using( System.IO.Stream stream = type.Module.Assembly.GetManifestResourceStream(type, iconResource) )
+			using( System.IO.Stream stream = OpenIconStream(iconResource) )
 			{
 				if ( stream != null )
 				{
@@ -43,13 +45,15 @@
 		}
 
 		/// <summary>
-		/// Gets the associated bitmap or NULL if the bitmap can not be found.
+		/// Gets the associated bitmap or NULL if the bitmap can not be found. A derived form gets
+		/// its own version of the icon if it has one, otherwise that of the nearest base form.
 		/// </summary>
 		/// <param name="iconName">The identifier of the icon.</param>
 		public Bitmap GetBitmap( IconName iconName)
 		{
 			// The enum value is the cache slot, so every IconName must be below iconCount (11). A
-			// missing resource is not cached, so it is looked up again on the next call.
+			// missing resource is not cached, so all form types are searched again on the next
+			// call.
 			int index = (int)iconName;
 			if ( bitmaps[index] == null )
 			{
@@ -64,6 +68,27 @@
 				}
 			}
 			return bitmaps[index];
+		}
+
+		/// <summary>
+		/// Opens the resource of an icon or returns NULL if no form type has it. The caller must
+		/// close the stream.
+		/// </summary>
+		/// <param name="iconResource">The resource name relative to the namespace of a form type.</param>
+		private System.IO.Stream OpenIconStream( string iconResource)
+		{
+			// The most derived type comes first, so a derived form can replace single icons of its
+			// base form. Each type is asked in its own assembly and namespace. Form itself belongs
+			// to the framework and has no icons for us, so the search ends there.
+			for( System.Type type = owningForm.GetType(); type != typeof(Form); type = type.BaseType )
+			{
+				System.IO.Stream stream = type.Module.Assembly.GetManifestResourceStream(type, iconResource);
+				if ( stream != null )
+				{
+					return stream;
+				}
+			}
+			return null;
 		}
 
 		#region IDisposable Members
@@ -86,6 +111,7 @@
 		#endregion
 
 		private static readonly int iconCount = 11;
+		// The folder is looked for below the namespace of every form type that is searched.
 		private static readonly string iconFolderName = "Icons";
 		private System.Windows.Forms.Form owningForm;
 		private Bitmap[] bitmaps = new Bitmap[iconCount];
